Checking whether a symbolic tag may go into the easy view can throw instead of answering. If the camera was offline or had no results when the view was created, or if the tag's cell was not among the cells read then, the caller gets a NullReferenceException or KeyNotFoundException. The check should simply return false in those cases. Adding or inserting such a tag into a view that does have cell data should fail with an InvalidOperationException that says cell data for the location is missing. Refusals of duplicates should keep their present message, and the documentation should describe these cases.

IsTagAllowedInEasyView is a yes-or-no question, and its remarks list the tags for which it returns false. The code does not keep to that for every tag. After the IndexOf test it sets up lookups such as getCell, which returns cellData[loc].Cell without asking whether loc has an entry. The comment above getCell even says that a missing location throws KeyNotFoundException instead of returning false.

There are two ways to get there. The comment on the cellData field says that it is filled only in Load while the sensor is online with results, and that it otherwise stays null. A view created from an offline camera therefore has no dictionary at all, and indexing it gives a NullReferenceException. In the other case the dictionary exists but lacks the tag's location, because the cell was not among those read. The view is a snapshot, so a caller who keeps it while the job changes can easily hold such a tag. GetEasyView creates a new SolmetorEasyView on each call, so a fresh snapshot is easy to obtain.

Take a view whose cellData holds only A1 and A2, and a tag named "Tool3.Score" at C5 that is not in the list yet. Today IndexOf returns -1, the code goes on to the lookups, and getCell fails on C5 with KeyNotFoundException. With the new test, HasCellData returns false for C5 and the method returns false before any lookup is created. For a tag at A1, HasCellData returns true and the method continues as it does now.

The same tag on a view created offline goes wrong differently. IndexOf again returns -1 if the list has no match, but cellData is null, so getCell fails with NullReferenceException. HasCellData tests for null first, so this case also gives false. I assume that the shared rules behind the method call getCell for most tags. If they reject some tags by name before any lookup, those tags already get false today and still do.

I prefer an explicit test to catching the two exceptions around the lookups. A catch for NullReferenceException would also hide real faults in the shared rules, and it would turn them into a silent refusal. Using TryGetValue inside getCell is no better, because the delegate would have to return a null cell, and I would have to check what the rules do with one. Testing the tag's own location once, before the delegates exist, avoids both problems.

CreateItem needs attention too, because it relies on the same method. It already throws InvalidOperationException when cellData is null, with a message about the camera not being connected, and I leave that check in front. With a filled dictionary and an absent location, the KeyNotFoundException currently escapes from IsTagAllowedInEasyView. Once that method returns false, the generic message would say that the tag "isn't allowed in EasyView". That is misleading, because the tag may be perfectly acceptable and the view merely has no data for it. A separate message tells the caller that the snapshot is the problem. For "Tool3.Score" at C5 it reads "The symbolic tag 'Tool3.Score' can't be added because EasyView has no cell data for its location."

The order of these checks matters for duplicates. A tag that is already in the list is refused by IndexOf before any lookup, so today it gets the "isn't allowed" message even if its location has no cell data. Testing the location alone would change that text. I therefore combine the test with !Contains(symbolicTag), so a duplicate still falls through to the existing refusal. This scans the list once more per added tag, which should not matter for a list that an operator reads.

The exception type does change for callers who add a tag at an unknown location: they get InvalidOperationException instead of KeyNotFoundException. That matches how Add already treats a refused tag, according to the comment in its body. Code that catches KeyNotFoundException for this purpose would have to be adjusted, but depending on a dictionary's internal failure seems unlikely. I document the exception on Add and on the Insert overload that takes a caption.

Several comments become wrong and have to follow the code. The field comment should say that the data is a snapshot and that HasCellData comes before indexing. The remarks should name the missing-data case and point to a new easy view as the remedy. The comment before the cellData[symbolicTag.Location] read in CreateItem should say why that read is safe, namely that IsTagAllowedInEasyView returns true only for a location with an entry.

A test should pin down that the check returns false for a view created offline and for a location outside the snapshot. It should also assert that Add throws InvalidOperationException with the new text in the second case, and that the list's Count stays the same. A tag that is already present but has no cell data should still produce the "isn't allowed" message, and an offline view should keep its message about the camera not being connected. Finally, an ordinary tag at a known location should still be accepted.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Keyed by cell location and filled only in Load while the sensor is online with results;
-        /// otherwise it stays null and any lookup through it throws.
+        /// otherwise it stays null. It is a snapshot, so a cell that wasn't in those results has no
+        /// entry; check HasCellData before indexing it with a location that comes from a caller.
         /// </summary>
         Dictionary<SolmetorCellLocation, SolmetorCellData> cellData;
         /// <summary>
@@ -83,6 +84,10 @@
         /// Returns false for tags already contained in the easy view, for unsupported cell types,
         /// and for 'Pass', 'Fail', 'Tool Pass' or 'Tool Fail' symbolic tags.
         /// Also returns false for 'CommOnly' or 'MathOnly' symbolic tags.
+        /// Also returns false when there is no cell data for the tag's location, either because the
+        /// camera was offline or had no results when this easy view was created, or because the
+        /// cell wasn't part of those results. A new easy view has to be retrieved to pick up cells
+        /// that became available later.
         /// </remarks>
         public bool IsTagAllowedInEasyView(SolmetorSymbolicTag tag)
         {
@@ -90,8 +95,12 @@
             // present and is refused.
             if (IndexOf(tag) > -1)
                 return false;
-            // These lookups read the cached cell data, so a location missing from it throws
-            // KeyNotFoundException instead of returning false.
+            // Without cell data there is no way to tell whether the cell type is supported, so the
+            // tag is refused.
+            if (!HasCellData(tag.Location))
+                return false;
+            // These lookups read the cached cell data without checking it, which is safe for the
+            // tag's own location after the test above.
             var getCell = new ResultFunc<Cell.SolmetorCell, SolmetorCellLocation>(delegate (SolmetorCellLocation loc) {
                 return cellData[loc].Cell;
             });
@@ -129,6 +138,10 @@
         /// Adds a symbolic tag to the easy view.
         /// </summary>
         /// <param name="tag">A symbolic tag.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The camera wasn't connected when this easy view was created, there is no cell data for
+        /// the tag's location, or the tag isn't allowed in the easy view.
+        /// </exception>
         public void Add(SolmetorSymbolicTag tag, string caption)
         {
             // CreateItem throws InvalidOperationException for a refused tag, and in that case the
@@ -197,6 +210,10 @@
         /// <param name="tag">A symbolic tag.</param>
         /// <param name="caption">A friendly caption of the symbolic tag.</param>
         /// <param name="index">Zero-based index location in the easy view to display the item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The camera wasn't connected when this easy view was created, there is no cell data for
+        /// the tag's location, or the tag isn't allowed in the easy view.
+        /// </exception>
         public void Insert(SolmetorSymbolicTag tag, string caption, int index)
         {
             // The item is built before the index is checked, so a bad tag throws
@@ -405,6 +422,15 @@
             return items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether Load read a cell at the given location; false for every location when the
+        /// camera was offline or had no results.
+        /// </summary>
+        private bool HasCellData(SolmetorCellLocation location)
+        {
+            return cellData != null && cellData.ContainsKey(location);
+        }
+
         private SolmetorEasyViewItem CreateItem(SolmetorSymbolicTag symbolicTag, string caption)
         {
             // Load fills cellData only when the camera was connected with results, so on an
@@ -412,12 +438,19 @@
             if (cellData == null)
                 throw new InvalidOperationException("EasyView cell data isn't available because the camera isn't connected.");
 
+            // A missing cell gets its own message, because the tag itself may be fine and only the
+            // snapshot lacks it. A duplicate is left to the check below, since newer cell data
+            // wouldn't make it acceptable.
+            if (!Contains(symbolicTag) && !HasCellData(symbolicTag.Location))
+                throw new InvalidOperationException(string.Format("The symbolic tag '{0}' can't be added because EasyView has no cell data for its location.", symbolicTag.Name));
+
             // Runs the same check that callers can make themselves, so a duplicate, status or
             // unsupported tag can never reach the list through Add or Insert.
             if (!IsTagAllowedInEasyView(symbolicTag))
                 throw new InvalidOperationException(string.Format("The symbolic tag '{0}' isn't allowed in EasyView.", symbolicTag.Name));
 
-            // Safe only because the check above has already read this location from the cache.
+            // Safe only because IsTagAllowedInEasyView returns true for no location that is missing
+            // from the cache.
             var tagData = cellData[symbolicTag.Location];
             var cell = tagData.Cell;
             var item = new SolmetorEasyViewItem();
